When the PSS_GH report is requested with an OrgId that matches no organisation, the user gets a generic message about a missing row position, and the log records the same. Neither says that the organisation is the problem. The report should fail with a message stating that no organisation exists for the given OrgId. Requests for existing organisations must behave as they do today.

The report takes its organisation details from a query on TK_ORGANIZATION_SETUP_T filtered by the posted OrgId. The resulting table goes straight into the OrgDataSet source, and nothing checks whether a row came back. The first line that needs one is the ImagePath parameter, which reads dt.Rows[0]["ImageData"]. The comment above it even admits that Rows[0] throws when there is no organisation row. So a plain input mistake surfaces as an indexing failure, some distance from the query that explains it.

With OrgId "1" and one matching row, Rows[0] exists, ImagePath is filled, and the new lines give the same result, because the query text and the table handed on are the same. With OrgId "999" and no matching row, the present lines reach Rows[0] on an empty table and raise an IndexOutOfRangeException, whose framework text is along the lines of "There is no row at position 0.", unless the image step trips over the empty table first. Under the new lines the row count of 0 is noticed right after the query, and an InvalidOperationException says that no organisation exists for the given OrgId. An empty OrgId takes the same route as long as no row matches it.

I considered letting the report render with an empty ImagePath instead. That avoids an error, but it yields a page without any organisation details, which looks like a finished report and hides the wrong id. It also depends on whether the report definition accepts a blank parameter, which would have to be checked. Failing clearly is the better fit, since the catch block already logs the exception and passes it to ReportHelper.WriteError with the response. Throwing from inside the try reaches both places with no new error path.

I put the query and the check together in LoadOrganization, so the table that PrepareReport receives always has a first row. The check has to come before the table is used for the data source and the image path, so that neither step works on an empty result. The comment beside the ImagePath parameter then has to change, because its warning about Rows[0] no longer holds. The message is fixed text and leaves out the posted value, as the same exception probably supplies what the browser shows. It does name the report, so a log entry can be placed without reading the stack trace.

A test should post an OrgId that has no row and expect the response to mention the missing organisation rather than a row position. That assumes ReportHelper.WriteError puts the exception message into the response, which still has to be checked. The existing case that posts OrgId=1 with AppId=11 covers the ordinary path and should pass untouched. An organisation that has a row but no logo is worth a case too: it passes the row check and must be treated exactly as it is now.

@@ -60,11 +60,7 @@
 
                
 
-                // OrgId is placed in a quoted literal with its apostrophes doubled.
-                sql = @" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER
-                FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = '" + organizationId.Replace("'", "''") + "'";
-
-                DataTable dt = DB.ExecuteQuery(sql);
+                DataTable dt = LoadOrganization(organizationId);
 
                 // adds datasource to report
                 reportSources.Add(ReportHelper.GetDataSet(dt, "OrgDataSet"));
@@ -73,7 +69,7 @@
                 //parameter passed to report
                 var reportParameter = new List<ReportParameter>();
                 // ImageData is not part of the SELECT; it is read only after SetImagePath has
-                // processed dt. Rows[0] throws if no organisation row exists.
+                // processed dt. Rows[0] is safe because LoadOrganization rejects an empty result.
                 reportParameter.Add(new ReportParameter("ImagePath", dt.Rows[0]["ImageData"].ToString()));
 
 
@@ -94,5 +90,25 @@
                 ReportHelper.WriteError(this.Response, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the organisation row that the report draws its content from. Without that row
+        /// there is nothing to show, so an unknown OrgId is an error and not an empty report.
+        /// </summary>
+        static DataTable LoadOrganization(string organizationId)
+        {
+            // OrgId is placed in a quoted literal with its apostrophes doubled.
+            string sql = @" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER
+                FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = '" + organizationId.Replace("'", "''") + "'";
+
+            DataTable organization = DB.ExecuteQuery(sql);
+
+            // The caller's catch block logs this message and writes it to the response.
+            if (organization.Rows.Count == 0)
+                throw new InvalidOperationException(
+                    "The PSS_GH report cannot be shown: no organisation exists for the given OrgId.");
+
+            return organization;
+        }
     }
 }
